When building the JSON fails part way through an export, for example because a lazily produced sequence of text areas throws, the caller's stream can still end up with a UTF-8 byte order mark and nothing after it. An export that fails while its JSON is being built should leave the stream exactly as it was, for every kind of data the JSON exporter accepts. Successful exports must produce the same bytes as now. It is fine if an unwritable stream is then rejected only after the data has been read. The page grouping repeated across the text, table and barcode exports should exist only once.

Every `Export` overload here has the same shape. It checks its arguments, creates a `StreamWriter` over the caller's stream, and only then starts producing the JSON inside a `try` whose `finally` disposes the writer. The text, table, barcode and field overloads also do their page grouping inside that `try`, so reading the input sequence happens while a writer is already attached to the stream.

That order matters because of how `StreamWriter` treats its encoding. `Encoding.UTF8` has a three-byte preamble, and the writer emits it on its first flush unless the stream is seekable and already positioned past the start. `Dispose` performs a flush even if no text was ever written. So when grouping or serialization throws, the `finally` block disposes the writer, and that flush puts the preamble into the stream before the exception reaches the caller.

Take an empty `MemoryStream` and an `IEnumerable<PageTextArea>` that yields two areas and throws when asked for the third. Under the present lines the writer exists before `PageGroups<PageArea>` is given the sequence, the exception passes through the `finally`, and the stream ends with a length of 3, holding EF BB BF. The `leaveOpen` argument is `true`, so the caller still owns a usable stream, but one that now looks as if an export had begun. With the new order the same sequence throws before any writer exists, so the length stays 0 and the same exception propagates.

The direct remedy is to finish the JSON text before a writer is opened. Nothing is lost in memory terms, because the serializer calls are each passed to a single `writer.Write` and then flushed, so the output is already built whole rather than streamed. Holding it in a local variable for a moment longer does not add a second copy of the document's JSON.

I considered keeping the writer where it is and skipping `Dispose` on failure, but that makes correctness depend on an undisposed writer never flushing, which is a poor thing to rely on. Writing into a temporary `MemoryStream` and copying it across is another option. It would hold the encoded bytes as well as the string, and it would change when the preamble appears, because a fresh buffer is always at position 0 even if the caller's stream is not. Building the string first avoids both problems.

Switching to an encoding without a preamble would also hide the symptom, but it would alter the bytes of every successful export to a fresh stream. Files already exported and the tools that read them may depend on that form, so I keep `Encoding.UTF8`, the 4096 buffer size and the `leaveOpen` value of `true` exactly as they are.

The ordering rule should live in one place rather than in six. I therefore put it in a private `WriteJson` method that takes the stream and a `Func<string>`, runs the delegate to completion, and only then creates the writer, writes, flushes and disposes. A plain string parameter would give the same guarantee, since arguments are evaluated before the call. The delegate lets the field overload keep its multi-statement grouping as a block in place, and it makes the order explicit in the method that owns the stream.

The text, table and barcode overloads repeat the same grouping. Each builds a `PageGroups<PageArea>`, allocates a `PageAreaGroup` array from `GetPageCount()`, and copies `Index`, `Size` and `Items` for each page from `GetPages()`. They differ only in the serializer method at the end. Since all three bodies have to move out of their `try` blocks anyway, I collect the loop in one `GroupAreas` method that accepts `IEnumerable<PageArea>`. The three sequences already go to `PageGroups<PageArea>` today, and `IEnumerable<T>` is covariant, so they should convert to that parameter without a cast.

The field overload stays separate. It groups `FieldData` and fills `FieldDataPage` elements, so sharing the loop would need a generic method with a factory or setter delegate for each element type. That would be harder to read than the loop it replaces. It gets the same ordering guarantee by running its existing grouping inside the delegate passed to `WriteJson` and returning the result of `SerializeFieldPages`.

On a successful export nothing changes in the result. Suppose the areas lie on pages 0 and 2. Today the array has two slots, with indexes 0 and 2, each with its own page's size and items, and `SerializePageAreas` receives that array. `GroupAreas` builds the same two slots in the same `GetPages()` order and hands them to the same serializer, so the string is the same and goes through an identically configured writer. An input with no pages still gives a zero-length array. Barcodes must keep `SerializePageAreasCompact` and tables must keep `SerializePageTableAreas`, because merging those calls would change the output.

One difference in timing remains. The `StreamWriter` constructor rejects a stream that cannot be written to, and today that happens before the input is read. Afterwards the input is read and serialized first, so the same `ArgumentException` arrives later, and if the data also fails, its exception wins. I accept that, because it follows directly from not attaching a writer until the JSON is ready. The explicit null checks still run first in each overload, with the same parameter names.

The guarantee covers building the JSON, not the write itself. If the underlying stream fails during `Write` or `Flush`, part of the text may already be there, and the exporter cannot undo that on a stream that may not be seekable. Callers reach these overloads through the `ExportAsJson` extension methods, which also have file name variants. Those variants probably open the file and delegate to the stream overloads, so a failed export to a file name may still leave an empty file behind; that would have to be checked separately.

Tests should pin the failure case first: for each kind of sequence, pass an enumerable that throws part way, and assert that the exception propagates and that an initially empty `MemoryStream` still has length 0. For document info, a stub whose members throw when read can serve the same purpose, provided the serializer reads those members. A variant with a non-seekable stream that counts written bytes is worthwhile, because there the preamble does not depend on the position.

The other half is equality of successful output. For text areas, tables, barcodes, fields, metadata and document info, the bytes should match a reference captured from the present code, including the leading preamble on an empty stream and its absence when a seekable stream is already past position 0. Using items on pages 0 and 2 would catch a slot or index mix-up in the shared grouping. Comparing tables with barcodes would catch a swapped serializer call, and writing one more byte to the stream after each export would confirm that it is still left open.

@@ -1,8 +1,9 @@
 /*
  * Serializes extracted metadata, document info, page areas and field data to JSON and writes the
  * text as UTF-8 into a stream the caller supplies. Each Export overload checks its arguments,
- * wraps the stream in a writer, writes one string built by DocumentJsonSerializer, flushes, and
- * then disposes the writer. The area and field overloads first group their items by page with
+ * then hands WriteJson a delegate that builds the JSON with DocumentJsonSerializer. WriteJson
+ * runs that delegate to completion before it opens a writer on the stream, writes the string,
+ * flushes and disposes the writer. The area and field overloads group their items by page with
  * PageGroups. They then copy each page's index, size and items into an array sized to the page
  * count and pass that array to the serializer. The text, table and barcode overloads differ only
  * in which serializer method they call.
@@ -47,13 +48,7 @@
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
 
-            // The final true argument leaves the caller's stream open after the writer is
-            // disposed, so the caller can keep using it or read it back; 4096 is the writer's
-            // buffer size.
-            TextWriter writer = new StreamWriter(stream, Encoding.UTF8, 4096, true);
-            // Flush pushes the buffered text into the stream, and the finally block disposes the
-            // writer even when serialization throws.
-            try { writer.Write(DocumentJsonSerializer.SerializeMetadata(metadata)); writer.Flush(); } finally { writer.Dispose(); }
+            WriteJson(stream, () => DocumentJsonSerializer.SerializeMetadata(metadata));
         }
 
         ///<inheritdoc/>
@@ -64,8 +59,7 @@
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
 
-            TextWriter writer = new StreamWriter(stream, Encoding.UTF8, 4096, true);
-            try { writer.Write(DocumentJsonSerializer.SerializeDocumentInfo(documentInfo)); writer.Flush(); } finally { writer.Dispose(); }
+            WriteJson(stream, () => DocumentJsonSerializer.SerializeDocumentInfo(documentInfo));
         }
 
         ///<inheritdoc/>
@@ -76,33 +70,7 @@
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
 
-            TextWriter writer = new StreamWriter(stream, Encoding.UTF8, 4096, true);
-            try
-            {
-                // Groups the areas by page. The array below is sized from this grouping's page
-                // count, so GetPages must yield no more pages than that count, or data[i] throws.
-                var pages = new PageGroups<PageArea>(textAreas);
-
-                var data = new DocumentJsonSerializer.PageAreaGroup[pages.GetPageCount()];
-
-                int i = 0;
-                // i is the array slot for each page, taken in the order GetPages returns them.
-                // When the page count is zero, the serializer receives an empty array.
-                foreach (Page page in pages.GetPages())
-                {
-                    data[i].Index = page.Index;
-                    data[i].Size = page.Size;
-                    // Items holds only the areas that belong to this page's index. For example,
-                    // with areas on pages 0 and 2, there are two slots, and each slot gets its own
-                    // page's areas.
-                    data[i].Items = pages.GetItems(page.Index);
-                    i++;
-                }
-
-                writer.Write(DocumentJsonSerializer.SerializePageAreas(data));
-                writer.Flush();
-            }
-            finally { writer.Dispose(); }
+            WriteJson(stream, () => DocumentJsonSerializer.SerializePageAreas(GroupAreas(textAreas)));
         }
 
         ///<inheritdoc/>
@@ -113,28 +81,9 @@
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
 
-            TextWriter writer = new StreamWriter(stream, Encoding.UTF8, 4096, true);
-            try
-            {
-                // Tables are grouped as plain page areas, the same way as text areas. Only the
-                // serializer call, SerializePageTableAreas, differs.
-                var pages = new PageGroups<PageArea>(tables);
-
-                var data = new DocumentJsonSerializer.PageAreaGroup[pages.GetPageCount()];
-
-                int i = 0;
-                foreach (Page page in pages.GetPages())
-                {
-                    data[i].Index = page.Index;
-                    data[i].Size = page.Size;
-                    data[i].Items = pages.GetItems(page.Index);
-                    i++;
-                }
-
-                writer.Write(DocumentJsonSerializer.SerializePageTableAreas(data));
-                writer.Flush();
-            }
-            finally { writer.Dispose(); }
+            // Tables are grouped as plain page areas, the same way as text areas. Only the
+            // serializer call, SerializePageTableAreas, differs.
+            WriteJson(stream, () => DocumentJsonSerializer.SerializePageTableAreas(GroupAreas(tables)));
         }
 
         ///<inheritdoc/>
@@ -145,28 +94,9 @@
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
 
-            TextWriter writer = new StreamWriter(stream, Encoding.UTF8, 4096, true);
-            try
-            {
-                var pages = new PageGroups<PageArea>(barcodes);
-
-                var data = new DocumentJsonSerializer.PageAreaGroup[pages.GetPageCount()];
-
-                int i = 0;
-                foreach (Page page in pages.GetPages())
-                {
-                    data[i].Index = page.Index;
-                    data[i].Size = page.Size;
-                    data[i].Items = pages.GetItems(page.Index);
-                    i++;
-                }
-
-                // Barcodes are grouped like the other areas but written with the compact
-                // serializer instead of SerializePageAreas.
-                writer.Write(DocumentJsonSerializer.SerializePageAreasCompact(data));
-                writer.Flush();
-            }
-            finally { writer.Dispose(); }
+            // Barcodes are grouped like the other areas but written with the compact
+            // serializer instead of SerializePageAreas.
+            WriteJson(stream, () => DocumentJsonSerializer.SerializePageAreasCompact(GroupAreas(barcodes)));
         }
 
         ///<inheritdoc/>
@@ -177,8 +107,7 @@
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
 
-            TextWriter writer = new StreamWriter(stream, Encoding.UTF8, 4096, true);
-            try
+            WriteJson(stream, () =>
             {
                 // The document data itself is grouped by page into field entries, which fill
                 // FieldDataPage records rather than area groups.
@@ -197,10 +126,47 @@
 
                 // The field pages get their own serializer method because their element type
                 // differs from the area groups.
-                writer.Write(DocumentJsonSerializer.SerializeFieldPages(data));
-                writer.Flush();
+                return DocumentJsonSerializer.SerializeFieldPages(data);
+            });
+        }
+
+        // Builds the complete JSON text first and only then opens a writer on the stream, so an
+        // exception from reading or serializing the data leaves the stream untouched. Even an
+        // unused writer would emit the UTF-8 preamble when it is disposed.
+        private static void WriteJson(Stream stream, Func<string> serialize)
+        {
+            string json = serialize();
+
+            // The final true argument leaves the caller's stream open after the writer is
+            // disposed, so the caller can keep using it or read it back; 4096 is the writer's
+            // buffer size.
+            TextWriter writer = new StreamWriter(stream, Encoding.UTF8, 4096, true);
+            // Flush pushes the buffered text into the stream, and the finally block disposes the
+            // writer even when the write fails.
+            try { writer.Write(json); writer.Flush(); } finally { writer.Dispose(); }
+        }
+
+        // Groups the areas by page. The array is sized from the grouping's page count, so GetPages
+        // must yield no more pages than that count, or data[i] throws.
+        private static DocumentJsonSerializer.PageAreaGroup[] GroupAreas(IEnumerable<PageArea> areas)
+        {
+            var pages = new PageGroups<PageArea>(areas);
+
+            var data = new DocumentJsonSerializer.PageAreaGroup[pages.GetPageCount()];
+
+            int i = 0;
+            // i is the array slot for each page, taken in the order GetPages returns them.
+            foreach (Page page in pages.GetPages())
+            {
+                data[i].Index = page.Index;
+                data[i].Size = page.Size;
+                // Items holds only the areas that belong to this page's index. For example, with
+                // areas on pages 0 and 2, there are two slots, each with its own page's areas.
+                data[i].Items = pages.GetItems(page.Index);
+                i++;
             }
-            finally { writer.Dispose(); }
+
+            return data;
         }
     }
 }
